The order-search request decides what to send by taking every property the class has, public or not, and using its C# name as the key. The request format is therefore an accident of how the class is written: renaming a property changes a key, and adding any helper property puts an extra field in the request. We want the fields that belong to the order search to be stated deliberately, so that the class can be worked on without altering what the server receives. Requests built today must keep the same keys and values, including the shared base fields, and unset fields must still be left out.

ToPayData asks reflection for all instance properties of ParameterOrderSearch, with both the Public and the NonPublic flag, and writes each non-null value under propertyInfo.Name. So there is no place in the class that says what an order-search request contains. The answer is whatever properties happen to exist, spelled however they happen to be spelled. The NonPublic flag is there because service is internal and has to go out, but it opens the door to every other non-public property declared here as well.

The cause is that one name does two jobs. oldRequestId is a C# member that callers assign, and it is also a key the server reads. Those change for different reasons, yet the loop ties them together. A rename that updates every caller and compiles cleanly still produces a different request, and the compiler has nothing to say about it.

Two examples show this. Suppose someone adds a public bool property called isRetry for local bookkeeping. Under the present loop its value is boxed, is never null, and goes out as isRetry = false on every search. With the order fields stated explicitly, isRetry is declared on this class and named nowhere in the list, so it is not sent. Likewise, renaming the oldRequestId property to something tidier changes the key today, whereas a separate constant holding "oldRequestId" keeps the key where it is.

For ordinary use the outcome has to be identical. With oldRequestId set to "A100" and barCode never assigned, the loop today writes service with whatever its getter returns, oldRequestId = "A100", no barCode entry, and the non-null shared fields. The new code writes the same entries: AddOrderFields passes the three own values through AddField, which skips the null barCode, and AddSharedFields contributes the rest. The order query in the micropay code assigns oldRequestId and hands the result of ToPayData straight to the API call, so neither the property nor the method signature may move.

I considered marking properties with an attribute, either to include or to exclude them. An exclusion marker leaves the risky default in place, because forgetting it still leaks a field. An inclusion marker would have to be applied to the base class too, or the shared fields would vanish from the request, and that reaches beyond this class. Three constants, each beside the property it describes, and one short method that lists them are easier to read than either.

The shared fields stay on reflection on purpose. They belong to ParameterBase, and copying their names here would create a second list that could drift from the first. I keep the query on typeof(ParameterOrderSearch) with the same binding flags and skip properties whose DeclaringType is this class. Querying typeof(ParameterBase) directly looks simpler but is not equivalent: with NonPublic it would also return private properties of the base, which reflection does not report through a derived type. That could put new keys in the request, which is exactly what I am trying to prevent.

Order deserves a thought. Reflection makes no promise about the order of GetProperties, though in practice it tends to give a type's own properties first and inherited ones after. I write service, oldRequestId and barCode in declaration order and then the shared fields, which matches that usual sequence. The key/value set is probably sorted before anything is signed, but that still has to be checked, and keeping the usual order means little should hang on the answer.

The null rule moves into AddField so that both groups share it. It stays a plain null test: an empty string is still sent, as it is now, since treating empty as unset would change requests. The value parameter is typed as object, so SetValue is called with a string and an object just as before. The constants are fields and not properties, so they cannot end up in the shared pass. The header comment also needs correcting, because it says the whole object is flattened by reflection, and it should tell the next person that a new order field has to be listed.

A test should pin the exact key set for a search with only oldRequestId set, then with barCode set as well, and confirm that barCode is absent in the first case. It should also set a shared base property and check that it arrives under its own name. Comparing the key names against literal strings, not against the property names, is what makes such a test notice a changed key.

@@ -1,8 +1,9 @@
 /*
  * Describes an order-search request. It adds a fixed service value, the earlier request id and a
- * bar code to the shared base fields. It then flattens the whole object into an OKPayData
- * key/value set by reflection. ToPayData reads the current property values, so every field must be
- * set before calling it.
+ * bar code to the shared base fields. ToPayData writes these into an OKPayData key/value set: the
+ * order-search fields are listed by hand under fixed keys, and the inherited ones are collected by
+ * reflection. A new order-search field is only sent once it is listed in AddOrderFields.
+ * ToPayData reads the current property values, so every field must be set before calling it.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,8 @@
 {
     public class ParameterOrderSearch : ParameterBase
     {
+        // Request keys are part of the server's format and do not follow the property names.
+        private const string ServiceKey = "service";
         internal string service
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -20,6 +23,7 @@
             }
         }
 
+        private const string OldRequestIdKey = "oldRequestId";
         private string _oldRequestId;
         public string oldRequestId
         {
@@ -35,6 +39,7 @@
             }
         }
 
+        private const string BarCodeKey = "barCode";
         private string _barCode;
         public string barCode
         {
@@ -54,21 +59,42 @@
         public Tiger.MiddleWare.Service.BLL.OkPaySDK.OKPayData ToPayData()
         {
             Tiger.MiddleWare.Service.BLL.OkPaySDK.OKPayData okpayData = new Tiger.MiddleWare.Service.BLL.OkPaySDK.OKPayData();
-            // These flags return this class's non-public properties, so the internal service value
-            // is exported, along with inherited public properties. Each property name becomes a
-            // key exactly as spelled.
+            this.AddOrderFields(okpayData);
+            this.AddSharedFields(okpayData);
+            return okpayData;
+        }
+
+        // The complete list of fields that the order search itself contributes to the request.
+        private void AddOrderFields(Tiger.MiddleWare.Service.BLL.OkPaySDK.OKPayData okpayData)
+        {
+            AddField(okpayData, ServiceKey, this.service);
+            AddField(okpayData, OldRequestIdKey, this.oldRequestId);
+            AddField(okpayData, BarCodeKey, this.barCode);
+        }
+
+        // Inherited properties are sent under their own names, exactly as spelled. The lookup starts
+        // from this class and not from the base, so private properties of the base stay out.
+        private void AddSharedFields(Tiger.MiddleWare.Service.BLL.OkPaySDK.OKPayData okpayData)
+        {
             PropertyInfo[] properties = typeof(ParameterOrderSearch).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            for (int num2 = 0; num2 < properties.Length; num2++)
+            for (int i = 0; i < properties.Length; i++)
             {
-                PropertyInfo propertyInfo = properties[num2];
-                object oldvalue = propertyInfo.GetValue(this, null);
-                // Unset properties are skipped instead of being sent as null values.
-                if (oldvalue != null)
+                PropertyInfo propertyInfo = properties[i];
+                // Properties declared here are the business of AddOrderFields.
+                if (propertyInfo.DeclaringType != typeof(ParameterOrderSearch))
                 {
-                    okpayData.SetValue(propertyInfo.Name, oldvalue);
+                    AddField(okpayData, propertyInfo.Name, propertyInfo.GetValue(this, null));
                 }
             }
-            return okpayData;
+        }
+
+        private static void AddField(Tiger.MiddleWare.Service.BLL.OkPaySDK.OKPayData okpayData, string key, object value)
+        {
+            // Unset properties are skipped instead of being sent as null values.
+            if (value != null)
+            {
+                okpayData.SetValue(key, value);
+            }
         }
     }
 }
